GetFieldValue in XCN spells out every one of its 23 components as its own block, each with a numbered local and two appends, and a component's place in the field follows only from where its block happens to stand. That makes the slot order hard to review and easy to break, and a slip would silently shift every later component. Rework the encoding so that each component states its position explicitly and the joining and trimming happen in one place. The text produced must stay exactly the same for every input, and no public member should change.

The encoding half of this class is long for what it does. For each component there is a local such as xcn3, a presence test, a call to the component's own GetFieldValue, an append of the local and an append of componentSeparator. The pattern runs from xcn1 to xcn23, and only the last block omits the separator. Nothing in it is difficult, but a reader has to scroll through all of it to confirm that it is right.

The real weakness is that the wire position is implicit. The number in xcn14 looks like a position, yet it is only part of a variable name. What puts AssigningFacility in the fourteenth slot is that thirteen separators have been appended before it. If a block is moved, or one separator append is lost during maintenance, every later component lands one place off, and the compiler has nothing to say about it.

The class comment admits this: it warns that reordering the blocks changes the wire format. A warning is a poor substitute for code in which statement order does not matter. I want the slot to be data, written beside the property it belongs to, so that the assignment itself answers the question of where a component goes.

My approach is a string array with one entry per slot. Each present component writes its text into a fixed index, so IDNumber goes to parts[0], FamilyName to parts[1], and so on up to AssigningAgencyOrDepartment at parts[22]. An absent component writes nothing and its entry stays null. After the last assignment, one expression joins the entries with the component separator and trims the tail.

string.Join treats a null element of a string array as an empty string, which is the same effect that appending a null string to a StringBuilder has now. So an absent component still occupies an empty slot. Join also puts separators only between elements, so 23 entries give 22 separators without a special case for the final one. That matches what the blocks produce today, where xcn23 is the only local with no separator after it.

The trimming loop goes the same way. Today it tests EndsWith with an ordinal comparison and cuts one character per pass with Substring, building a new string every time. TrimEnd with the separator character removes the same run of trailing characters in one call, comparing characters directly. Both stop at the first character that is not the separator, and both reduce a string made only of separators to an empty string. Saving the intermediate strings is pleasant, but it is not the reason for the work.

Take ^ and & as the separators, with IDNumber encoding to 123, GivenName encoding to X and everything else absent. The present lines build 123^^X followed by 20 more separators, and the loop runs 20 times to leave 123^^X. Under the new lines parts[0] is 123, parts[2] is X and the other 21 entries are null. The join yields the same long string, and TrimEnd leaves 123^^X.

A composite further along shows that the inner swap is untouched. Suppose IDNumber encodes to 123 and AssigningAuthority encodes to A^B. The swap turns the latter into A&B, which is the ninth component. Today the builder holds 123, eight separators, A&B and 14 trailing separators, and the loop returns 123^^^^^^^^A&B. With the array, A&B sits in parts[8], and the join and trim return the same text.

I considered a private helper that takes a component, checks it for null, encodes it and appends it. It would be shorter still, but it needs a common parameter type for ST, FN, HD, CE and the rest. They probably share Base, which would have to be checked. It would also leave the position implicit in the order of the calls, which is the part I most want to fix. Keeping the plain presence tests and assigning by index avoids the assumption and solves the actual problem.

I also thought about holding the separators back and writing them only when a later non-empty slot turns up, which would make trimming unnecessary. That adds a counter and a second rule to follow, and it would behave differently if a component's text ever ended in the separator itself. Joining everything and trimming once keeps today's semantics without any argument about such cases.

The Replace calls on the composite slots stay as they are, on the same expressions. Should one of those types return null from its own encoding, the Replace fails today and will fail in the same way afterwards. Whether that can happen depends on those types and is a separate question. I do not want a behaviour change hidden inside a restructuring whose whole promise is identical output.

The number 23 deserves a name, because the array length depends on it. A private constant next to the class header is enough, with a comment noting that the highest index is one less. A private member adds nothing to the public surface. Too small a value would raise an index error as soon as the last component is present, which is much easier to notice than a silently shifted field.

Some surrounding text has to follow. The class comment can no longer talk about reordering blocks; it should say that both methods address slots by the same zero-based index and that changing an index on one side only is what does the damage. I need to check that SetFieldValue numbers its slots this way before relying on that wording. The comment about the loop must describe joining and trimming. StringBuilder and StringComparison are no longer needed, so both using directives can go. Table0440 has a static entry also called XCN, but that is a table value of its own type and is not affected.

Tests should pin the text, not the structure. The most valuable one sets a single component at a time to a recognisable value and checks how many separators come before it, from none for IDNumber to 22 for AssigningAgencyOrDepartment; a wrong index shows up there at once. Beside it I want a fully populated value with exactly 22 component separators, a gap in the middle that survives, a composite whose inner separator is swapped, and components that are present but all encode empty, which must give an empty string and not null.

@@ -9,16 +9,18 @@
  * methods read the separators from the HL7Message they are given, so a round trip needs the same
  * separators on both sides.
  */
-using System;
-using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures {
     /// <summary>
     /// Position in the encoded text, not the property name, decides which property a slot maps to.
-    /// Reordering the blocks in GetFieldValue or SetFieldValue changes the wire format and breaks
-    /// decoding of text written by the other method.
+    /// GetFieldValue and SetFieldValue address each slot by the same zero-based index. Changing an
+    /// index in only one of them breaks the round trip, and changing it in GetFieldValue also
+    /// changes the wire format.
     /// </summary>
     public class XCN : Base, IComplex {
+
+        // Number of component slots in the encoded text; the highest slot index is one less.
+        private const int ComponentCount = 23;
 
         /// <summary>
         /// First slot: a value containing no component separator decodes into this property only.
@@ -125,193 +127,92 @@
             char componentSeparator = message.BinaryComponentSeparator;
             char subComponentSeparator = message.BinarySubComponentSeparator;
 
-            StringBuilder sb = new StringBuilder();
-
-            // Every slot follows one pattern: encode if present, append the result, then append a
-            // separator. Appending a null string adds nothing, so an absent component still holds
-            // its position as an empty slot between two separators.
-            string xcn1 = null;
+            // One entry per slot, indexed the same way as the parts array in SetFieldValue. An
+            // entry that is never assigned stays null and joins as an empty slot, so an absent
+            // component still holds its position.
+            string[] parts = new string[ComponentCount];
             if(this.IDNumber != null) {
-                xcn1 = this.IDNumber.GetFieldValue(message);
-            }
-            sb.Append(xcn1);
-            sb.Append(componentSeparator);
-
-            string xcn2 = null;
+                parts[0] = this.IDNumber.GetFieldValue(message);
+            }
             if(this.FamilyName != null) {
                 // FN is encoded as a composite, so its inner component separators become
                 // sub-component separators and it occupies one slot. With ^ and & as the
                 // separators, an inner A^B is written A&B; SetFieldValue swaps it back.
-                xcn2 = this.FamilyName.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn2);
-            sb.Append(componentSeparator);
-
-            string xcn3 = null;
+                parts[1] = this.FamilyName.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.GivenName != null) {
-                xcn3 = this.GivenName.GetFieldValue(message);
-            }
-            sb.Append(xcn3);
-            sb.Append(componentSeparator);
-
-            string xcn4 = null;
+                parts[2] = this.GivenName.GetFieldValue(message);
+            }
             if(this.SecondAndFurtherGivenNames != null) {
-                xcn4 = this.SecondAndFurtherGivenNames.GetFieldValue(message);
-            }
-            sb.Append(xcn4);
-            sb.Append(componentSeparator);
-
-            string xcn5 = null;
+                parts[3] = this.SecondAndFurtherGivenNames.GetFieldValue(message);
+            }
             if(this.Suffix != null) {
-                xcn5 = this.Suffix.GetFieldValue(message);
-            }
-            sb.Append(xcn5);
-            sb.Append(componentSeparator);
-
-            string xcn6 = null;
+                parts[4] = this.Suffix.GetFieldValue(message);
+            }
             if(this.Prefix != null) {
-                xcn6 = this.Prefix.GetFieldValue(message);
-            }
-            sb.Append(xcn6);
-            sb.Append(componentSeparator);
-
-            string xcn7 = null;
+                parts[5] = this.Prefix.GetFieldValue(message);
+            }
             if(this.Degree != null) {
-                xcn7 = this.Degree.GetFieldValue(message);
-            }
-            sb.Append(xcn7);
-            sb.Append(componentSeparator);
-
-            string xcn8 = null;
+                parts[6] = this.Degree.GetFieldValue(message);
+            }
             if(this.SourceTable != null) {
-                xcn8 = this.SourceTable.GetFieldValue(message);
-            }
-            sb.Append(xcn8);
-            sb.Append(componentSeparator);
-
-            string xcn9 = null;
+                parts[7] = this.SourceTable.GetFieldValue(message);
+            }
             if(this.AssigningAuthority != null) {
                 // Same single-slot swap for the HD value, as for every composite slot below.
-                xcn9 = this.AssigningAuthority.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn9);
-            sb.Append(componentSeparator);
-
-            string xcn10 = null;
+                parts[8] = this.AssigningAuthority.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.NameTypeCode != null) {
-                xcn10 = this.NameTypeCode.GetFieldValue(message);
-            }
-            sb.Append(xcn10);
-            sb.Append(componentSeparator);
-
-            string xcn11 = null;
+                parts[9] = this.NameTypeCode.GetFieldValue(message);
+            }
             if(this.IdentifierCheckDigit != null) {
-                xcn11 = this.IdentifierCheckDigit.GetFieldValue(message);
-            }
-            sb.Append(xcn11);
-            sb.Append(componentSeparator);
-
-            string xcn12 = null;
+                parts[10] = this.IdentifierCheckDigit.GetFieldValue(message);
+            }
             if(this.CheckDigitScheme != null) {
-                xcn12 = this.CheckDigitScheme.GetFieldValue(message);
-            }
-            sb.Append(xcn12);
-            sb.Append(componentSeparator);
-
-            string xcn13 = null;
+                parts[11] = this.CheckDigitScheme.GetFieldValue(message);
+            }
             if(this.IdentifierTypeCode != null) {
-                xcn13 = this.IdentifierTypeCode.GetFieldValue(message);
-            }
-            sb.Append(xcn13);
-            sb.Append(componentSeparator);
-
-            string xcn14 = null;
+                parts[12] = this.IdentifierTypeCode.GetFieldValue(message);
+            }
             if(this.AssigningFacility != null) {
-                xcn14 = this.AssigningFacility.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn14);
-            sb.Append(componentSeparator);
-
-            string xcn15 = null;
+                parts[13] = this.AssigningFacility.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.NameRepresentationCode != null) {
-                xcn15 = this.NameRepresentationCode.GetFieldValue(message);
-            }
-            sb.Append(xcn15);
-            sb.Append(componentSeparator);
-
-            string xcn16 = null;
+                parts[14] = this.NameRepresentationCode.GetFieldValue(message);
+            }
             if(this.NameContext != null) {
-                xcn16 = this.NameContext.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn16);
-            sb.Append(componentSeparator);
-
-            string xcn17 = null;
+                parts[15] = this.NameContext.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.NameValidityRange != null) {
-                xcn17 = this.NameValidityRange.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn17);
-            sb.Append(componentSeparator);
-
-            string xcn18 = null;
+                parts[16] = this.NameValidityRange.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.NameAssemblyOrder != null) {
-                xcn18 = this.NameAssemblyOrder.GetFieldValue(message);
-            }
-            sb.Append(xcn18);
-            sb.Append(componentSeparator);
-
-            string xcn19 = null;
+                parts[17] = this.NameAssemblyOrder.GetFieldValue(message);
+            }
             if(this.EffectiveDate != null) {
                 // The timestamp text gets the same swap as the composites, so any component
                 // separator in it moves down to sub-component level.
-                xcn19 = this.EffectiveDate.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn19);
-            sb.Append(componentSeparator);
-
-            string xcn20 = null;
+                parts[18] = this.EffectiveDate.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.ExpirationDate != null) {
-                xcn20 = this.ExpirationDate.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-
-            }
-            sb.Append(xcn20);
-            sb.Append(componentSeparator);
-
-            string xcn21 = null;
+                parts[19] = this.ExpirationDate.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.ProfessionalSuffix != null) {
-                xcn21 = this.ProfessionalSuffix.GetFieldValue(message);
-            }
-            sb.Append(xcn21);
-            sb.Append(componentSeparator);
-
-            string xcn22 = null;
+                parts[20] = this.ProfessionalSuffix.GetFieldValue(message);
+            }
             if(this.AssigningJurisdiction != null) {
-                xcn22 = this.AssigningJurisdiction.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            sb.Append(xcn22);
-            sb.Append(componentSeparator);
-
-            string xcn23 = null;
+                parts[21] = this.AssigningJurisdiction.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
             if(this.AssigningAgencyOrDepartment != null) {
-                xcn23 = this.AssigningAgencyOrDepartment.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
-            }
-            // The last slot gets no separator after it, so a fully populated value carries exactly
-            // 22 component separators.
-            sb.Append(xcn23);
-
-            // Empty trailing slots are dropped. If only IDNumber encodes to 123, the builder holds
-            // 123 followed by 22 separators and the loop strips them all, leaving 123. Separators
-            // between filled slots stay, so later components keep their positions. If every slot
-            // encodes empty, the loop empties the string and an empty string, not null, is
-            // returned.
-            string result = sb.ToString();
-            while(result.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal)) {
-                // Removes one separator per pass; the length subtracted is one because the
-                // separator is a single char.
-                result = result.Substring(0, result.Length - componentSeparator.ToString().Length);
-            }
-
-            return result;
+                parts[22] = this.AssigningAgencyOrDepartment.GetFieldValue(message).Replace(componentSeparator, subComponentSeparator);
+            }
+
+            // Joining puts a separator between slots and none after the last, so a fully populated
+            // value carries exactly 22 component separators. Empty trailing slots are then dropped:
+            // if only IDNumber encodes to 123, the joined text is 123 followed by 22 separators and
+            // trimming leaves 123. Separators between filled slots stay, so later components keep
+            // their positions. If every slot encodes empty, an empty string, not null, is returned.
+            return string.Join(componentSeparator.ToString(), parts).TrimEnd(componentSeparator);
         }
 
         /// <summary>
